Building the "Base settings" and "Reference Values" tab pages makes the form lay out the same containers again and again, because every control that is placed triggers its own layout pass on a half-filled page. Opening the form should not pay for those intermediate passes. Each container should settle once its contents and page settings are in place, with the final arrangement, captions and scroll behaviour unchanged.

InitializeSettingsAndResultValues fills two tab pages and their groups with separate Controls.Add calls, starting with tpSettings and tpSettingsGcBaseConfiguration. In Windows Forms, adding a child to a container whose layout is live asks that container for a layout pass straight away. The page settings behave alike: assigning AutoScrollMinSize on tpReferenceValues requests another pass. Every pass but the last works on a container that is about to change again, so its result is thrown away. The designer part of ConcentrationForm calls this method, so the cost probably falls on every opening of the form.

The remedy is to suspend layout on both pages and all six groups before the first child goes in, and to resume it once the last page property is set. Suspending only the pages is not enough, since each group is a container with its own layout. Collecting the children into AddRange calls would also cut passes, but it means rewriting the whole sequence and still leaves the page settings triggering their own. Suspension leaves the order of the Add calls alone, and with it the z-order.

The argument to ResumeLayout matters. Passing false drops the pending pass and also makes the container take the children's current bounds as the new anchor baseline. A page is resized after its children arrive, so an anchored child could then end up somewhere else. Passing true runs the deferred pass against the anchor distances recorded when the child was added, which is what the live passes do today. I resume the pages before the groups, so a page can size its groups while they are still held and each group then normally lays out once at its final size.

I resume ahead of InitializeTabSettingsControlsProperties and ResizeTabSettings instead of after them. The resize step probably reads actual sizes, and it should find settled containers as it does now. Any passes those two helpers cause therefore remain. Suspension is counted, so if the designer code already holds one of these containers, my resume only undoes my own suspend and the pass waits for the outer one. An exception in between, such as Convert.ToInt16 overflowing, would leave containers suspended, but it also aborts the building of the form, so I don't add a try/finally.

Take a group that receives five controls while its layout is live: today that is five requested passes, and afterwards it is one, at resume. With a StandardTabWidth of 800 the scroll minimum width is 520 before and after; only the moment the page reacts to it moves. The one thing an observer could notice is that the containers' Layout event fires less often during construction. A test should count Layout events on a group while the form is built, and compare the bounds of every child on both pages with those the present code produces, including any anchored or docked ones.

@@ -52,6 +52,18 @@
             #endregion
 
             #region base settings
+
+            // Every Controls.Add below would otherwise trigger a layout pass on its parent. Both
+            // pages and all six groups are held until their children and the page properties are
+            // set; the matching ResumeLayout calls stand just before the closing helper calls.
+            this.tpSettings.SuspendLayout();
+            this.tpSettingsGcBaseConfiguration.SuspendLayout();
+            this.tpSettingsGcAveragePressure.SuspendLayout();
+            this.tpSettingsGcOperatingRange.SuspendLayout();
+            this.tpReferenceValues.SuspendLayout();
+            this.tpReferenceValuesGcReferenceValuesBased.SuspendLayout();
+            this.tpReferenceValuesGcReferenceValuesCarrier.SuspendLayout();
+            this.tpReferenceValuesGcReferenceValuesTarget.SuspendLayout();
 
             // The Settings tab gets its base configuration and average pressure groups here; its
             // third group, the operating range, is added further down just before that group's own
@@ -200,6 +212,19 @@
             // same shrink point.
             tpReferenceValues.AutoScrollMinSize = new Size(Convert.ToInt16(StandardTabWidth * 0.65), Convert.ToInt16(StandardTabHeight * 0.65));
 
+            // Run the deferred layout now, so the helper calls below see settled containers. The
+            // pages go first: they may size their groups, which then lay out at their final size.
+            // The argument must stay true; false would drop the pending pass and reset the anchor
+            // distances of the children to the current page size.
+            this.tpSettings.ResumeLayout(true);
+            this.tpSettingsGcBaseConfiguration.ResumeLayout(true);
+            this.tpSettingsGcAveragePressure.ResumeLayout(true);
+            this.tpSettingsGcOperatingRange.ResumeLayout(true);
+            this.tpReferenceValues.ResumeLayout(true);
+            this.tpReferenceValuesGcReferenceValuesBased.ResumeLayout(true);
+            this.tpReferenceValuesGcReferenceValuesCarrier.ResumeLayout(true);
+            this.tpReferenceValuesGcReferenceValuesTarget.ResumeLayout(true);
+
             // These calls come last because they act on the controls parented above. Per-control
             // properties are set before resizing, so the resize sees the final settings.
             this.InitializeTabSettingsControlsProperties();
